When a stage is picked, the stage-select screen fades out the shared sprites, the school texts and each unlocked board's sprites, but it never touches the level-number and plunger texts on the office, hospital and restaurant boards. Those texts stay fully opaque while their boards fade around them, then vanish all at once. All unlocked boards should fade as a whole, texts included, as the school board already does. The alpha should stop at zero rather than going negative, and the fade should end cleanly once it is done.

The class has one job after a stage box is tapped. CreateLevelSelect sets SomethingSelected and spawns the level-select prefab. From then on, Update raises ElapsedTime by three times the frame delta and builds a colour whose alpha is 1.0f minus ElapsedTime. It pushes that colour onto every sprite in FadeOutList, onto SchoolNumber and SchoolPlungers, and onto the sprite lists of whichever boards OnEnable marked active. Once ElapsedTime reaches 1 it destroys DestroyMe.

The gap is in which things get faded. The class declares six text meshes for the later boards: OfficeNumber, OfficePlungers, HospitalNumber, HospitalPlungers, RestaurantNumber and RestaurantPlungers. Nothing in the class reads them. Update gives the school texts the faded colour directly, but the other boards only get their sprite lists faded. A player with 25 levels unlocked has OfficeActive and HospitalActive true. Over the roughly one-third-second fade, the office and hospital board sprites go transparent while their number and plunger texts stay at full alpha, hanging over empty space until DestroyMe disappears. That is clearly not intended. The school board shows the pattern the others should follow.

A second, smaller issue is the alpha value. It is never bounded. Suppose ElapsedTime is 0.9 and the frame delta is 0.05. The next frame takes ElapsedTime to 1.05, and the colour is built with alpha -0.05. The renderer probably treats that the same as zero. Still, a negative alpha stored on sprite and text colours is sloppy. It also matters more now that the text meshes join the fade, since their colour handling may not be as forgiving. I will pass the alpha through Mathf.Clamp01, so the last frame writes exactly zero. Mathf is part of UnityEngine, which the file already imports.

Third, nothing marks the fade as finished. If DestroyMe holds this component, which is probably the usual setup, Update never runs again and this does not matter. If it does not, Update keeps running every frame after the threshold. It keeps recomputing an ever more negative alpha and calls Destroy on an object already queued for destruction. I will add a private flag that is set on the frame the threshold is reached. Update will run the fade only while SomethingSelected is true and that flag is false. OnEnable clears it next to SomethingSelected, so re-enabling the screen fades correctly again. Destroy is then called exactly once.

Adding the board texts means Update would have three near-identical blocks, each looping over a sprite list and setting two text colours. I would rather not write that loop five times. I will pull it into small private helpers. One fades a list of sprites. One fades a single text mesh. One fades a board, meaning its sprite list plus its number and plunger texts. FadeOutList uses the sprite helper and the school texts use the text helper, so every element goes through the same path.

I also want to flatten the nesting. Right now the hospital block sits inside the office block, and the restaurant block inside the hospital block. That nesting does not change behaviour. OnEnable derives all three flags from the same AllUserData.UnlockedLevels value, and the thresholds 10, 20 and 30 rise, so HospitalActive true always means OfficeActive true, and RestaurantActive true means both. Three sibling if statements therefore fade exactly the same boards for every unlock count, and they read more plainly. With 31 unlocked all three boards fade. With 15 only the office fades. With 10 none of the later boards fade. That is the same result as the nested form.

OnEnable's three if/else blocks each assign true or false from one comparison. I will write each as a direct assignment of the comparison. The thresholds stay the same and the existing comment about 11, 21 and 31 stays true, so it needs no change. This keeps the file's habit of spelling the numbers out instead of introducing constants that other code might start depending on.

One real risk with the new text handling is null fields. Nothing has ever read these six text meshes, so some scene may leave one unassigned. The code that wires up the selector sets DestroyMe, LevelSelectPrefab, the three board lists and FadeOutList, but I do not know of it setting the board texts. They are probably assigned in the inspector, but that still has to be checked. If one is missing and the new code set its colour without a check, the fade would throw a NullReferenceException partway through and DestroyMe would never be destroyed. The screen would be stuck. So the text helper skips a null text mesh. For the school texts this only makes things more lenient: a case that used to throw now just skips that text.

The colour stays as it is, built with 255 for each of the red, green and blue components. The school texts and all sprites already receive that colour, and the renderer presumably clamps the channels. Normalising it is a separate question from this fade and could change how something looks, so I leave it alone. Board texts will now get the same colour as the school texts. The board texts probably share the school board's white styling. If one is tinted differently, it will turn white during the third-of-a-second fade, just as the school texts already do.

Callers are unaffected. The tap handlers still read SomethingSelected and call CreateLevelSelect with 1 to 4. Neither member changes, and CreateLevelSelect is untouched. The wiring code still writes DestroyMe, LevelSelectPrefab, FadeOutList and the three board lists, and all of those public fields keep their names and types. The new flag and helpers are private. SomethingSelected keeps its meaning, so its documentation comment stays accurate.

Two comments do become inaccurate. The header says Update lowers the alpha of the shared sprites and of each unlocked board. I will change it to say it also fades each unlocked board's texts and destroys DestroyMe once. The comment inside Update about the alpha falling by three per second gets a clause saying alpha is held at zero and DestroyMe is removed only once. The third-of-a-second timing is still correct.

Here is how the two examples look afterwards. With 25 unlocked, OfficeNumber, OfficePlungers, HospitalNumber and HospitalPlungers now fade in step with their boards, while the restaurant texts are left alone because RestaurantActive is false. In the frame example with ElapsedTime at 0.9 and a 0.05 delta, ElapsedTime becomes 1.05 and the alpha is now 0 instead of -0.05. The flag is set, DestroyMe is destroyed once, and any later Update does nothing.

A play-mode test should cover several things. For unlock counts of 10, 11, 21 and 31, step frames with a fixed delta and check which board sprites and texts end up at alpha 0 and which keep their colour. Check that the alpha never goes below zero. Check that a null board text does not stop DestroyMe from being destroyed. Check that disabling and re-enabling the object resets both SomethingSelected and the finished state, so a second selection fades again.

@@ -2,7 +2,8 @@
  * Runs the stage-select screen's fade-out once a stage box is tapped. OnEnable works out from
  * AllUserData.UnlockedLevels which later boards are unlocked. CreateLevelSelect, called by the
  * stage tap handlers, flags the selection and spawns the level-select prefab. Update then lowers
- * the alpha of the shared sprites and of each unlocked board, and finally destroys DestroyMe.
+ * the alpha of the shared sprites and of each unlocked board together with its number and plunger
+ * texts, and finally destroys DestroyMe once.
  * SomethingSelected is the shared flag that the tap handlers read, so only one selection goes
  * through.
  */
@@ -44,41 +45,21 @@
     bool HospitalActive;
     bool RestaurantActive;
 
+    // Set once the fade has reached zero and DestroyMe has been destroyed; OnEnable clears it.
+    bool FadeFinished;
+
     void OnEnable()
     {
         SomethingSelected = false;
+        FadeFinished = false;
         ElapsedTime = 0;
 
         // A board counts as active only when more levels are unlocked than its start: 11 unlocked
         // activates the office and 10 does not, and likewise 21 for the hospital and 31 for the
         // restaurant.
-        if (AllUserData.UnlockedLevels > 10)
-        {
-            OfficeActive = true;
-        }
-        else
-        {
-            OfficeActive = false;
-        }
-
-        if (AllUserData.UnlockedLevels > 20)
-        {
-            HospitalActive = true;
-        }
-        else
-        {
-            HospitalActive = false;
-        }
-
-        if (AllUserData.UnlockedLevels > 30)
-        {
-            RestaurantActive = true;
-        }
-        else
-        {
-            RestaurantActive = false;
-        }
-
+        OfficeActive = AllUserData.UnlockedLevels > 10;
+        HospitalActive = AllUserData.UnlockedLevels > 20;
+        RestaurantActive = AllUserData.UnlockedLevels > 30;
     }
 
     public void CreateLevelSelect(int ToThis)
@@ -91,52 +72,64 @@
 
     void Update()
     {
-        if (SomethingSelected)
+        if (SomethingSelected && !FadeFinished)
         {
-            int count = FadeOutList.Count;
-            // Alpha falls by three per second, so the fade takes about a third of a second;
-            // DestroyMe is removed on the frame ElapsedTime reaches 1.
+            // Alpha falls by three per second, so the fade takes about a third of a second; it is
+            // held at zero so nothing ends with a negative alpha, and DestroyMe is removed once, on
+            // the frame ElapsedTime reaches 1.
             ElapsedTime += Time.deltaTime * 3;
-            Color temp = new Color(255, 255, 255, 1.0f - ElapsedTime);
-            for (int i = 0; i < count; i++)
-            {
-                FadeOutList[i].color = temp;
-            }
+            Color temp = new Color(255, 255, 255, Mathf.Clamp01(1.0f - ElapsedTime));
 
-            SchoolNumber.color = temp;
-            SchoolPlungers.color = temp;
+            FadeSprites(FadeOutList, temp);
+            FadeText(SchoolNumber, temp);
+            FadeText(SchoolPlungers, temp);
 
             if (OfficeActive)
             {
-                count = OfficeBoard.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    OfficeBoard[i].color = temp;
-                }
+                FadeBoard(OfficeBoard, OfficeNumber, OfficePlungers, temp);
+            }
 
-                if (HospitalActive)
-                {
-                    count = HospitalBoard.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        HospitalBoard[i].color = temp;
-                    }
+            if (HospitalActive)
+            {
+                FadeBoard(HospitalBoard, HospitalNumber, HospitalPlungers, temp);
+            }
 
-                    if (RestaurantActive)
-                    {
-                        count = RestaurantBoard.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            RestaurantBoard[i].color = temp;
-                        }
-                    }
-                }
+            if (RestaurantActive)
+            {
+                FadeBoard(RestaurantBoard, RestaurantNumber, RestaurantPlungers, temp);
             }
 
             if (ElapsedTime >= 1.0f)
             {
+                FadeFinished = true;
                 Destroy(DestroyMe);
             }
         }
     }
+
+    // Fades one unlocked board as a whole: its sprites and its number and plunger texts.
+    void FadeBoard(List<tk2dSprite> board, tk2dTextMesh number, tk2dTextMesh plungers, Color faded)
+    {
+        FadeSprites(board, faded);
+        FadeText(number, faded);
+        FadeText(plungers, faded);
+    }
+
+    void FadeSprites(List<tk2dSprite> sprites, Color faded)
+    {
+        int count = sprites.Count;
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i].color = faded;
+        }
+    }
+
+    void FadeText(tk2dTextMesh text, Color faded)
+    {
+        // A board text left unassigned is skipped so the fade still reaches DestroyMe.
+        if (text != null)
+        {
+            text.color = faded;
+        }
+    }
 }
